When a graph blocks touch handling for some time, it has no way to learn when that block is over and no way to end it early. A sequence that blocks touches during an animation has to guess the remaining time or wait for the full duration, even if the animation finishes sooner. The level's event source should raise an event when a pending touch block ends, whether it runs out on ticks or is lifted by hand. It should also offer a call that lifts the block at once and a way to read how much block time is left.

Touch blocking today is one-way. `BlockTouchHandling` adds its duration to `mTouchHandlingBlockTime`. `ReceiveTick` subtracts `Time.deltaTime` on each tick while the level is playing and clamps the result at zero. `TouchDown` is suppressed while the value is above zero. Nothing outside the class can read that value, lower it, or hear when it reaches zero. The field is private, and the component raises only `TouchDown`, `TimeOver`, `Tick` and `LevelStart`.

This matters because the callers are graph nodes. The block node calls `BlockTouchHandling(Duration)` and the disable node sets `isTouchHandlingActive` to false. A graph that blocks touches for a transition either has to run its own timer, which drifts from the ticked countdown because that countdown only moves on playing ticks, or it has to live with the full block even after the reason for it is gone. The countdown already lives here, so the moment it ends is best detected here.

I want four additions. A `TouchUnblocked` event, declared alongside the other four in the same delegate style. A private `OnTouchUnblocked` raiser shaped like `OnTimeOver`. A public `UnblockTouchHandling()` that ends a pending block at once. Two read-only properties: `TouchHandlingBlockTime` for the seconds left and `IsTouchHandlingBlocked` for a plain yes or no. The property returns `Mathf.Max(mTouchHandlingBlockTime, 0f)`. Additive calls with a negative duration could push the field below zero until the next tick clamps it, and a reader should never see a negative remaining time. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered letting graphs turn `isTouchHandlingActive` back on instead of cancelling a block. That is a different switch. It has no duration and no countdown, and the disable node uses it as a permanent off. Mixing the two would blur that meaning, so I leave it alone. I also considered making the field public. That would let any caller write arbitrary values and would give no notification at all. A method that clears the block and raises the event keeps the countdown rules in one place.

In `ReceiveTick` I record `wasBlocked = mTouchHandlingBlockTime > 0.0f` before the subtraction. After the clamp, if `wasBlocked` holds and the value is now `<= 0.0f`, I raise `TouchUnblocked`. Measuring the transition rather than the state means the event fires once per block, not on every idle tick. It goes before `Tick`, so a graph that reacts to the unblock already sees the new state when `Tick` runs. Because the `TouchDown` check comes afterwards and reads the field again, a handler that calls `BlockTouchHandling` from inside `TouchUnblocked` re-blocks in time to suppress `TouchDown` on that same tick. That is the behaviour I want, and a test should pin it down.

`UnblockTouchHandling` follows the same rule. It records whether a block was pending, sets the field to zero either way, and raises the event only if something was actually cleared. Calling it while unblocked is therefore silent. It also tidies away any negative leftover from odd durations. This path does not check `mStarted` or `Level.Active.Playing`, since it is a direct command rather than a tick, so the event can fire before `LevelStart` or while the level is paused if a graph asks for it. I state that in the comment on the method.

An example with the present lines: `BlockTouchHandling(0.05f)` followed by ticks with a delta of 0.02 leaves 0.03, then 0.01, then -0.01, which the clamp turns into 0. From that third tick on, `TouchDown` may fire again, but nothing tells the graph. With the new lines the same sequence raises `TouchUnblocked` exactly once, on the third tick, before `Tick`. The fourth tick starts with `wasBlocked` false and raises nothing.

A second example: the same 0.05 block, one tick to 0.03, then `UnblockTouchHandling()`. Today there is no such call, and touches stay blocked for one more playing tick. With the change the field becomes 0, `TouchUnblocked` fires immediately, and on the next tick a pressed action key can raise `TouchDown`. `TouchHandlingBlockTime` reads 0.03 before the call and 0 after it, and `IsTouchHandlingBlocked` goes from true to false.

Existing behaviour stays as it is. `BlockTouchHandling` still adds up, the clamp is unchanged, and `Tick` and `TouchDown` keep their conditions and order. The early return when the level is not playing still comes before the countdown, so a block still does not run down while paused and no unblock event can fire from a tick then. The graph that subscribes to the four existing events compiles as before. A new event with no subscribers is simply null and is skipped by the raiser's null check.

The header comment lists the events and when they fire, so I extend it with a sentence about `TouchUnblocked`. The countdown comment in `ReceiveTick` also gets a line saying the tick on which a block runs out raises the event before `Tick`. Both comments would otherwise undersell what the component does.

Tests should cover four things. A block that runs down raises the event exactly once, on the tick where it reaches zero. No event fires while the level is not playing. `UnblockTouchHandling` raises the event only when time was pending. Re-blocking from inside the handler suppresses `TouchDown` on the same tick. Whether the uScript node generator picks up a new public event automatically, or needs a matching node class, probably still has to be checked. The component itself does not depend on that.

@@ -2,7 +2,8 @@
  * Event source used by the GameEvents graph, kept on a GameObject with a Level component that it
  * registers itself on in Awake. On enable a coroutine waits at least one frame, and longer while
  * Time.timeScale is zero, then raises LevelStart. Only after that does ReceiveTick raise Tick and,
- * when touch input is allowed, TouchDown.
+ * when touch input is allowed, TouchDown. TouchUnblocked is raised when a pending touch block
+ * ends, either because it ran down on ticks or because UnblockTouchHandling lifted it.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,37 @@
   public event uScript_GameLevelEvents.uScriptEventHandler TimeOver;
   public event uScript_GameLevelEvents.uScriptEventHandler Tick;
   public event uScript_GameLevelEvents.uScriptEventHandler LevelStart;
+  public event uScript_GameLevelEvents.uScriptEventHandler TouchUnblocked;
 
 	public void BlockTouchHandling(float duration)
 	{
 		// Block times add up: two calls of 0.5 block touches for 1 second of ticked time.
 		mTouchHandlingBlockTime += duration;
+	}
+
+	// Seconds of ticked time left before TouchDown may fire again; zero when touches are not blocked.
+	public float TouchHandlingBlockTime
+	{
+		get { return Mathf.Max(mTouchHandlingBlockTime, 0f); }
+	}
+
+	public bool IsTouchHandlingBlocked
+	{
+		get { return mTouchHandlingBlockTime > 0.0f; }
+	}
+
+	// Ends a pending block at once instead of waiting for it to run down. Raises TouchUnblocked only
+	// when block time was actually pending; this does not wait for the level to start or play.
+	public void UnblockTouchHandling()
+	{
+		bool wasBlocked = mTouchHandlingBlockTime > 0.0f;
+
+		mTouchHandlingBlockTime = 0f;
+
+		if (wasBlocked)
+		{
+			OnTouchUnblocked();
+		}
 	}
 
     private void Awake()
@@ -63,12 +90,18 @@
         }
 
 		// The block counts down by frame time only on ticks while the level plays, then is clamped
-		// at zero.
+		// at zero. The tick on which a pending block runs out raises TouchUnblocked before Tick.
+		bool wasBlocked = mTouchHandlingBlockTime > 0.0f;
 		mTouchHandlingBlockTime -= Time.deltaTime;
 
 		if (mTouchHandlingBlockTime < 0.0f)
 		{
 			mTouchHandlingBlockTime = 0f;
+		}
+
+		if (wasBlocked && mTouchHandlingBlockTime <= 0.0f)
+		{
+			OnTouchUnblocked();
 		}
 
       if (Tick != null)
@@ -85,6 +118,14 @@
     }
   }
   
+  private void OnTouchUnblocked()
+  {
+    if (this.TouchUnblocked != null)
+    {
+      this.TouchUnblocked(this, new EventArgs());
+    }
+  }
+
   private void OnTimeOver()
   {
     if (this.TimeOver != null)
